The tutorial's pointing hand plays its tap demonstration only once. It fades in, taps, and fades out after a couple of seconds. The step then waits for the player with no hand visible, so anyone who glanced away never sees which plates to tap.

The hand should keep replaying the demonstration for as long as the step is waiting. It should stop as soon as the tutorial reaches a step that no longer needs it: the closing step of each group, the undo-button hint and the final step.

Callers that prefer the old single playback should be able to turn the replay off through a public static switch, `Tutorial.loopHand`.

Today handTo builds a GoTweenFlow with a GoTweenCollectionConfig whose iterations is 1. The timeline fades the hand in at one second, gives each tile a 0.5 s move one second apart, and fades the hand out right after the last move slot. After that the flow is finished. The hand object stays active, but its image sits at alpha 0 for the rest of the step. Nothing brings it back until another step calls handTo. For tutorSwapTapFirst, with a single tile, the hand is visible only from 1 s to 2.5 s and is then gone while the game waits for the tap.

The cause is the single iteration. The flow already has all the parts of a repeatable demonstration. It starts from a transparent image at the resting spot, moves through the taps and returns to transparency. Letting it loop is the natural fix. GoKit treats a negative iteration count as infinite, and the default loop type restarts from the beginning. So setting iterations to -1 should replay the whole timeline. It probably also puts each tween back at the start value it recorded on first use, which here is alpha 0 and the resting spot. The first replay on a device still has to confirm that.

With the loop, tutorSwapTapFirst gives a 2.5 s cycle. The last tween ends at 2 + 0.5, and the next pass starts with a one-second invisible pause before the fade-in. A two-tile step such as tutorVerticalFirst cycles every 3.5 s: moves at 1 s and 2 s, and a fade from 3 s to 3.5 s. The pause helps the player see where one demonstration ends and the next begins.

I put the switch in a public static bool next to the two animation fields, and handTo reads it when it builds the config. I considered a parameter on handTo instead. But handTo is private and is called the same way from every step. The caller that knows whether replays are wanted is the game, which reaches the tutorial only through TUTOR_STEPS and the static members. A parameter would also mean touching every step. The switch defaults to true because the replay is what the task asks for. Setting it to false gives exactly today's single pass.

Looping has a cost: a flow that never ends has to be ended on purpose. Today some steps leave the finished flow alone because it has already faded out. tutorGrats only deactivates the hand. tutorUndoHint does not touch the hand at all, so the flow from tutorUndoWrongFirst would keep tapping tiles 7 and 4 while the hint points at the undo button. tutorEnd deactivates the hand but leaves the flow. With an infinite flow, each of these needs to destroy it. A running tween on an inactive object is wasted work, and in tutorUndoHint the hand would still be visible and misleading.

I gather the destroy-and-forget into one private helper. It destroys handFlow if present and then clears the field. handTo already destroys the previous flow before replacing it, and stop() destroys it too, so with tutorGrats, tutorUndoHint and tutorEnd five places share the same logic. Clearing the field is the one new behaviour. Calling the helper twice is harmless, and stop() followed by a new handTo does not try to destroy a flow a second time. stop() still destroys swapChain and the GoKit object as before. Its comment, though, says the static fields keep their references, which becomes false for the hand flow and has to be corrected.

Steps that deliberately rely on the previous flow continuing, such as tutorVerticalSecond, tutorHorizontalSecond and the jump and all-moves second steps, work better with the loop. The comment in tutorVerticalFirst says this flow "keeps running", and now that is true for the whole step rather than for a few seconds. tutorShowHint follows tutorUndoHint, which by then has stopped the hand, so no hand runs during the show-button hint. The tutorForeplay swap chain is untouched. Its value and stop()'s handling of it stay as they are.

Edge cases matter at the boundaries. If tutorGrats runs when no handTo has happened yet, handFlow is null and the helper does nothing. If a step calls handTo while an old looping flow is running, handTo destroys it through the same helper before assigning a new one, so two hands never compete for the transform. When loopHand is false, the flow ends as before. Destroying an already finished flow at the next closing step should be harmless, just as stop() already does with a finished flow today.

Callers see two changes. The hand now replays until a closing, undo-hint or final step. The new public loopHand field restores the single pass. Return values, hint texts, shadowing and the TUTOR_STEPS and TUTORIAL_POPUPS arrays stay the same, so the existing checks on TUTOR_STEPS.Length and tutorialCurrStep are unaffected. Game still calls Tutorial.stop() and hintTo with the same arguments.

A test should pin down several things. The flow built by handTo has infinite iterations when loopHand is true and one iteration when it is false. After tutorGrats, tutorUndoHint or tutorEnd, no hand flow remains and the hand is inactive. Calling stop() twice in a row does not throw. Running tutorVerticalFirst then tutorVerticalSecond leaves the same looping flow in place across the two steps.

@@ -41,6 +41,17 @@
 		/** Keeps track of the hand animation so it can be destroyed if needed. **/
 		private static GoTweenFlow handFlow = null;
 
+		/** Replay the hand animation until a step stops it; false plays it only once. **/
+		public static bool loopHand = true;
+
+		/** Destroy the hand animation, if any, and forget it. **/
+		private static void stopHandFlow() {
+			// Clearing the reference makes a second call harmless, so handTo, the steps that
+			// end a demonstration and stop() can all use this one path.
+			if (handFlow != null) { handFlow.destroy(); }
+			handFlow = null;
+		}
+
 
 		/** Show only the specified tiles, all others will be shadowed. **/
 		private static void showOnly(GameObject[] showTiles, int[] showIdxs) {
@@ -66,7 +77,8 @@
 			// Timeline in seconds: the fade in starts at delay=1 and lasts 0.75, the k-th tile
 			// (counting from 0) is reached by a 0.5 s move starting at 1 + k, and the fade out
 			// follows the last move slot. With two tiles the hand moves at 1 s and 2 s and fades
-			// from 3 s to 3.5 s.
+			// from 3 s to 3.5 s. With loopHand set, the timeline then starts over, so the hand
+			// stays hidden for one second and replays until a step stops it.
 			var delay = 1f; const float clickFlasingTimeScale = 0.75f;
 			var tapOffset = 0.5f; const float offset = 1f;
 			var fadeTime = 0.5f;
@@ -83,9 +95,10 @@
 			hand.transform.localScale = new Vector3(1f, 1f);
 
 			// Only one hand animation runs at a time: the previous flow is destroyed before the
-			// static reference is replaced, so stop() always reaches the current one.
-			if (handFlow != null) { handFlow.destroy(); }
-			handFlow = new GoTweenFlow(new GoTweenCollectionConfig() { iterations = 1 });
+			// static reference is replaced, so stop() always reaches the current one. A negative
+			// iteration count makes GoKit repeat the flow until it is destroyed.
+			stopHandFlow();
+			handFlow = new GoTweenFlow(new GoTweenCollectionConfig() { iterations = loopHand ? -1 : 1 });
 			handFlow.insert(delay,
 				new GoTween(
 					img,
@@ -240,8 +253,10 @@
 				GameObject undoButton,
 				GameObject showButton) {
 			// This is the closing step of each group in TUTOR_STEPS. It hides the hint box, the
-			// hand and both button hints but leaves the tile shadowing as the previous step set
-			// it. It returns -1 first because no tile is singled out.
+			// hand and both button hints and stops the hand animation, which may still be
+			// replaying, but leaves the tile shadowing as the previous step set it. It returns -1
+			// first because no tile is singled out.
+			stopHandFlow();
 			hintbox.SetActive(false);
 			hand.SetActive(false);
 			undoHint.SetActive(false);
@@ -672,9 +687,12 @@
 				GameObject showHint,
 				GameObject undoButton,
 				GameObject showButton) {
-			// No tile is unshadowed. The hint moves to undoHint and is anchored to the first Image
-			// found on undoButton or its children. It slides from -1 to -0.25 of that image's
-			// height.
+			// No tile is unshadowed, and the hand from the previous steps is stopped and hidden
+			// so it no longer taps the tiles. The hint moves to undoHint and is anchored to the
+			// first Image found on undoButton or its children. It slides from -1 to -0.25 of that
+			// image's height.
+			stopHandFlow();
+			hand.SetActive(false);
 			showOnly(showTiles, new int[]{});
 			hintbox.SetActive(false);
 			showHint.SetActive(false);
@@ -734,8 +752,9 @@
 				GameObject showHint,
 				GameObject undoButton,
 				GameObject showButton) {
-			// This step hides every helper object and unshadows all nine tiles; (-1, -1) is the
-			// only pair here with -1 in both places.
+			// This step stops the hand animation, hides every helper object and unshadows all
+			// nine tiles; (-1, -1) is the only pair here with -1 in both places.
+			stopHandFlow();
 			hand.SetActive(false);
 			hintbox.SetActive(false);
 			undoHint.SetActive(false);
@@ -748,9 +767,10 @@
 		/** Stop all actions. **/
 		public static void stop() {
 			// Both tracked animations are destroyed when present, and then so is the scene object
-			// named GoKit. The static fields keep their references afterwards.
+			// named GoKit. The hand flow reference is cleared, while swapChain keeps its
+			// reference afterwards.
 			if (swapChain != null) { swapChain.destroy(); }
-			if (handFlow != null) { handFlow.destroy(); }
+			stopHandFlow();
 			UnityEngine.Object.Destroy(GameObject.Find("GoKit"));
 		}
 
